In the demo on the blockade page, each stage shows a text and speaks its voice clip, but a learner who misses the narration cannot hear it again without leaving the demo and starting over. We want an optional button, assignable in the inspector, that repeats the voice of the stage currently on show. It should appear only during the demo, stay unavailable until a stage has been shown, and leave the demo's progress and text alone. Automatic narration must behave as it does today, and scenes that assign no button must work unchanged.

The demo is driven by the Blockade, which raises demoMainText with a stage key. The handler, ChangedDemoTestMainText, puts the matching text on panels[1] and sends playAniClip with a clip index to the UIinterface object. The text stays on the panel afterwards, but the voice is a one-off: once the message is sent, nothing on this page remembers which clip belongs to the text the learner is looking at.

That missing memory is the cause of the gap. The index exists only as a literal inside each branch, 0 for 介绍, 1 for 拼装, 2 for 成功 and 3 for 拆解, and is gone as soon as the branch returns. Any way of hearing a stage again has to start by keeping that number, so I store it in demoClip each time a known stage is shown.

The tempting shortcut is to ask the audio player to play whatever clip it currently holds. I decide against it because the player belongs to UIinterface, not to this page, and other pages probably use it too. What it holds is therefore not guaranteed to be the voice of the stage on show. Remembering the index here ties the repeat to the text, which is what the learner means by hearing it again.

Another shortcut is to call ChangedDemoTestMainText again with the last key. That fails for 拼装, because that branch deliberately sends nothing when the player already holds clip 1. A learner pressing the button during assembly would get silence, exactly where the explanation is longest in use. It would also run the base handler a second time, and I would rather not depend on that being harmless.

So I separate three things that the branches currently mix: remembering the stage's index, checking what is on the player, and sending the clip. RememberVoice, IsOnPlayer and PlayVoice each do one of them. The automatic path combines them as it does now, and the button uses only the sending part. The message name then also lives in one sending method, and the UIinterface lookup only there and in IsOnPlayer, instead of being written out in every branch.

Take 拼装 arriving while the player already holds the clip at index 1. Under the present lines the text is set, the comparison with anuclips[1].ac finds them equal, and nothing is sent. Under the new lines the text is set, demoClip becomes 1, IsOnPlayer(1) returns true, and again nothing is sent. The automatic narration is identical. The difference comes when the learner presses the button: playAniClip goes out with 1, regardless of what the player holds.

Take 成功 as the plain case. Today the handler sets the text and sends playAniClip with 2. Afterwards it sets the text, stores 2, enables the button if one is assigned, and sends playAniClip with 2. Pressing the button then sends 2 once more. An unknown key matches no branch, so the text, the remembered index and the button all stay as they were, which keeps the repeat in step with the text.

The order in 拼装 matters. Remembering has to come before the comparison and outside its condition; if it sat next to the send, a repeated 拼装 that skips the voice could leave an older index behind. The existing comment explains only the skip, so I reword it to say that the stage is remembered either way. The summary above the method gets the same addition, since the index now has a second use.

Visibility follows from the demo's lifetime. DomeClickEvent already disables nextLevelBtn before it subscribes and calls block.DemoTest, and I open the repeat button at that same point. Doing it before the subscription is important: if DemoTest raises its first stage synchronously, resetting afterwards would wipe the index that has just arrived. The button therefore shows up disabled and becomes usable with the first known stage, much as the next button starts out disabled.

On the way out, BackClickEvent removes the demo subscriptions, and right after that I hide the button and forget the index. By then this panel no longer receives stages from the Blockade, so the ResetData call at the end cannot bring the button back through that event. I do not stop a voice that is still speaking when the learner leaves; that is a separate question about present behaviour and not part of this request.

Start needs a little care too. It hooks up the click and then brings the button in line with the current state, rather than simply hiding it. Normally no demo is open at that moment, so a button left active in the scene disappears. If some caller opened the demo before Start had run, a blunt hide would throw away a valid state, whereas deriving both visibility and interactability from demoOpen and demoClip gives the right answer in either order.

The button has to be optional. BlockadeStartApp holds a UIBlockadePanel and calls Show on it, and the rig names the panel type in its lesson setup, so neither would know about a new reference. A null check in Start and another where the button is refreshed cover an empty slot. In that case demoClip is still tracked, which costs nothing, and the texts and clips go out as before. No existing public member changes its name or signature.

I use -1 as the index for no stage, under the name NoClip, because 0 is the valid clip of 介绍. The click handler checks for it even though a disabled button should not fire, since onClick can also be invoked from code and playAniClip should never receive -1. Repeated presses simply send the same index again; whether that restarts the clip is up to the receiver of the message, which probably does so, but that has to be checked in the scene.

A test should drive the panel with a receiver that records playAniClip arguments. It should pin that 拼装 with clip 1 already on the player sends nothing automatically but sends 1 on a press, that 拆解 followed by a press sends 3 twice in total, and that an unknown key leaves the repeat on the previous stage. It should also check that the button is hidden before the demo and after going back, disabled between opening the demo and the first stage, and that an unassigned button causes no exception on any of these paths.

@@ -3,7 +3,8 @@
  * here carries no index, and every notice advances uiItems[0]; OnceEvent rewinds only that item
  * while BackClickEvent rewinds items 0 and 1, so assUIPanel.uiItems needs at least two entries.
  * Demo handlers are subscribed on demo start and removed on back, and free assembly starts from
- * NormalClickEvent.
+ * NormalClickEvent. replayVoiceBtn is optional and belongs to the demo only: it sends the voice clip
+ * of the stage on show once more, without touching the Blockade or the stage text.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,10 +17,30 @@
         [Space(30)]
         public Blockade block;
 
+        /// <summary>
+        /// Optional. Repeats the voice of the current demo stage; a scene that leaves it empty simply
+        /// has no such button.
+        /// </summary>
+        public Button replayVoiceBtn;
+
+        // Value of demoClip while no demo stage has been shown.
+        const int NoClip = -1;
+
+        // Voice clip index of the stage whose text is on panels[1].
+        int demoClip = NoClip;
+
+        // True from DomeClickEvent until BackClickEvent.
+        bool demoOpen;
+
         void Start()
         {
             block.showNext += ModelUIShowNextName;
             finishUI.onceEvent += OnceEvent;
+            if (replayVoiceBtn != null)
+            {
+                replayVoiceBtn.onClick.AddListener(ReplayVoiceClickEvent);
+            }
+            RefreshReplayVoiceBtn();
         }
 
         /// <summary>
@@ -57,6 +78,7 @@
             backBtn.gameObject.SetActive(false);
             block.nextButtonState -= NextButtonStateChanged;
             block.demoMainText -= ChangedDemoTestMainText;
+            CloseReplayVoice();
             ChangedPage("首页");
             block.ResetData();
         }
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Stage keys map to panels[1] text and voice clip indexes: 介绍 0, 拼装 1, 成功 2, 拆解 3. Unknown
-        /// keys leave both unchanged.
+        /// keys leave both unchanged. The index of every known stage is also remembered for
+        /// replayVoiceBtn.
         /// </summary>
         public override void ChangedDemoTestMainText(string _str)
         {
@@ -73,28 +96,32 @@
             {
                
                 panels[1].mainTxt.text = "\u3000\u3000这款鲁班锁，它名叫笼中取宝，顾名思义木块中间藏有一颗宝贝珠子。一共有12根木块，其中A木块11根、B木块1根，整理好小木块，看看如何能组装成严丝合缝的立方体，并把珠子放进笼子里吧！";
-                GameObject.Find("UIinterface").SendMessage("playAniClip", 0, SendMessageOptions.DontRequireReceiver);
+                RememberVoice(0);
+                PlayVoice(0);
                 return;
             }
             if (_str == "拼装")
             {
                 panels[1].mainTxt.text = "\u3000\u3000根据每种木块内部的凹凸结构不同，要将木块巧妙的交叉，用一种咬合的方式把木块垂直相交，最后牢牢的固定在一起。";
                 // 拼装 can arrive repeatedly; clip 1 is sent only when the player's current clip is
-                // not anuclips[1].ac.
-                if (GameObject.Find("UIinterface").GetComponent<PeiYinAudioManager>().audioPlayer.clip != GameObject.Find("UIinterface").GetComponent<PeiYinAudioManager>().anuclips[1].ac)
-                    GameObject.Find("UIinterface").SendMessage("playAniClip", 1, SendMessageOptions.DontRequireReceiver);
+                // not anuclips[1].ac, but the stage is remembered either way.
+                RememberVoice(1);
+                if (!IsOnPlayer(1))
+                    PlayVoice(1);
                 return;
             }
             if (_str == "成功")
             {
                 panels[1].mainTxt.text = "\u3000\u3000我们成功组装出了严丝合缝的笼中取宝！\n\u3000\u3000组装需要动脑筋，拆解也不容易，仔细观察试试看。";
-                GameObject.Find("UIinterface").SendMessage("playAniClip", 2, SendMessageOptions.DontRequireReceiver);
+                RememberVoice(2);
+                PlayVoice(2);
                 return;
             }
             if (_str == "拆解")
             {
                 panels[1].mainTxt.text = "\u3000\u3000所有的木块长短相同，只有一根木块的结构微微不同，我们可在这些木块中点击尝试移动，当找到B木块位置点击移动成功后，其它木块就可以活动了，所有木块将全部轻松拆解。";            
-                GameObject.Find("UIinterface").SendMessage("playAniClip", 3, SendMessageOptions.DontRequireReceiver);
+                RememberVoice(3);
+                PlayVoice(3);
                 return;
             }
         }
@@ -109,6 +136,8 @@
 
             backBtn.gameObject.SetActive(true);
             nextLevelBtn.interactable = false;
+            // Before DemoTest, so that a stage raised from there is not forgotten again.
+            OpenReplayVoice();
             block.nextButtonState += NextButtonStateChanged;
             block.demoMainText += ChangedDemoTestMainText;
             ChangedPage("演示");
@@ -130,6 +159,62 @@
                 block.NextLevel();
             }
          
+        }
+
+        /// <summary>
+        /// Click handler of replayVoiceBtn. Sends the clip of the stage on show once more, even when
+        /// the player still holds it; the demo itself does not move.
+        /// </summary>
+        void ReplayVoiceClickEvent()
+        {
+            if (demoClip == NoClip)
+                return;
+
+            PlayVoice(demoClip);
+        }
+
+        /// <summary>
+        /// Shows replayVoiceBtn for the demo, disabled until the first stage arrives.
+        /// </summary>
+        void OpenReplayVoice()
+        {
+            demoOpen = true;
+            RememberVoice(NoClip);
+        }
+
+        /// <summary>
+        /// Hides replayVoiceBtn and forgets the last stage.
+        /// </summary>
+        void CloseReplayVoice()
+        {
+            demoOpen = false;
+            RememberVoice(NoClip);
+        }
+
+        void RememberVoice(int _clip)
+        {
+            demoClip = _clip;
+            RefreshReplayVoiceBtn();
+        }
+
+        void RefreshReplayVoiceBtn()
+        {
+            if (replayVoiceBtn == null)
+                return;
+
+            replayVoiceBtn.gameObject.SetActive(demoOpen);
+            replayVoiceBtn.interactable = demoClip != NoClip;
+        }
+
+        void PlayVoice(int _clip)
+        {
+            GameObject.Find("UIinterface").SendMessage("playAniClip", _clip, SendMessageOptions.DontRequireReceiver);
+        }
+
+        bool IsOnPlayer(int _clip)
+        {
+            PeiYinAudioManager _voice = GameObject.Find("UIinterface").GetComponent<PeiYinAudioManager>();
+            return _voice.audioPlayer.clip == _voice.anuclips[_clip].ac;
         }
 
         public override void Hide()
